Payment searches can be narrowed by type, status, text fields and IDs, but not by when something happened to a payment. Anyone reconciling a month has to pull far too many payments and sort out the dates afterwards. Let a payment search optionally carry a first and last day for the status date, the authorization date and the received date, each end usable alone. Both days count in full, whatever time of day is supplied, and a payment lacking a date that is being filtered on is left out. Searches that carry no date criteria must behave exactly as today.

The search side of this workflow is FilterQueryByModelExtension. It takes the base filters, adds the type and status filters, then adds one Where for each search field that is set, all joined with AND. The conditions it adds are equality tests on things like ReferenceNo, ExternalCustomerID, CardTypeID and PaymentMethodID, plus a suffix match on CardMask. None of the payment filters tests a date, although Payment carries StatusDate, AuthDate and ReceivedDate.

The effect is easy to see with one input. Suppose a search sets PaymentMethodID to 2 and the person wants what was received in March 2024. The present lines give every payment with method 2, from any year, because there is nowhere for the month to go. The caller then has to load that whole set and discard most of it in memory. That is the wrong side of the database to do it on, and it would also spoil any paging that the base workflow probably applies.

The natural home for the criteria would be IPaymentSearchModel itself. Adding members there, though, forces every implementer to change at once, and it reaches beyond this workflow. I prefer a second, optional interface that a payment search model can implement as well. The workflow checks whether the search object it was given also offers date criteria and uses them if it does. Existing search models keep compiling and keep passing through the same filters, and supporting dates becomes a deliberate choice for each model.

I also consider putting the date bounds on the workflow as settable properties. That would make one search depend on state left behind by an earlier one, whereas everything else that narrows a query here arrives in the search argument. An optional interface keeps that arrangement: the criteria travel with the search and the workflow stays free of search state.

The meaning of the upper bound needs care. A person who asks for payments up to 31 March 2024 normally supplies 2024-03-31 with a time of midnight. A plain less-than-or-equal comparison would then drop a payment received at 15:20 that day. So I treat both bounds as calendar days: the lower one becomes the start of its day, and the upper one becomes the start of the following day with a strict less-than. With MaxReceivedDate at 2024-03-31, the computed end is 2024-04-01 00:00, so the 15:20 payment is kept and one received exactly at midnight on 1 April is not.

The lower bound follows the same rule. If MinAuthDate is 2024-03-01 09:00, the computed start is 2024-03-01 00:00, so an authorization at 08:15 that morning is included. Ignoring the time on both ends gives a rule that fits in one sentence in the interface's documentation, and it spares callers from wondering which end is exact and which is rounded.

I compute the bounds into locals before building the query. Reducing x.ReceivedDate to its day inside the lambda would require a provider function and would probably stop the database from using an index on that column. Comparing the bare column with a captured value is about the simplest thing to translate. The locals are nullable, so the comparisons compile whether the entity's date columns are nullable or not. Each Where is only added when its own bound has a value, in keeping with the nullable ID filters.

Adding one day to the latest date that DateTime can hold throws. Someone may well pass DateTime.MaxValue to mean no upper limit, so StartOfNextDay returns DateTime.MaxValue for that last day instead of stepping past it. The only value this leaves out is one equal to DateTime.MaxValue itself, which is no realistic payment date. A null bound stays null and adds no condition.

Some combinations settle themselves. A payment with no ReceivedDate does not satisfy a comparison on that column, so any received bound leaves it out; that is right, since it cannot be said to fall inside the range. A first day later than the last day gives two conditions no row can meet, so the result is empty and no error is raised. Bounds on different dates combine with AND, as the other criteria do. When the search object does not implement the date interface, the helper gets null and returns the query untouched.

Two comments need attention. The header describes the search as type and status filters followed by one filter per set field, so it should mention the optional date ranges. The remark that a search with only blank strings adds no extra conditions should speak of text conditions only, because the same search object may now carry dates too. One thing still has to be checked: whether the project holding the concrete search models can reference this namespace. If it cannot, the interface can move beside the other model interfaces without its members changing.

Tests should pin down the day boundaries first: a payment late on the last day is in, and one at the following midnight is out. They should also cover a lower bound with a time of day, each end used alone for each of the three dates, a payment with an unset date, and DateTime.MaxValue as the upper bound. Finally, a search model without date criteria should return the same payments as one that implements the interface and leaves all six bounds null.

@@ -2,9 +2,10 @@
  * Maps payment models onto Payment entities and narrows Payment queries for searches, on top of a
  * generic base workflow. When saving, the base fields are set first and then every
  * payment-specific field is copied from the model. Searches run the base filters, then the type
- * and status filters, then one optional filter for each search field that is set, all combined
- * with AND. GetDbSet and the three mapper properties tell the base which table to use and how to
- * turn entities into models.
+ * and status filters, then one optional filter for each search field that is set, then the date
+ * ranges if the search model also implements IPaymentDateSearchModel, all combined with AND.
+ * GetDbSet and the three mapper properties tell the base which table to use and how to turn
+ * entities into models.
  */
 using System.Linq;
 using MileTro.DataModel;
@@ -18,6 +19,32 @@
 
 namespace MileTro.Workflow
 {
+	/// <summary>
+	/// Optional date criteria for payment searches. A payment search model that also implements
+	/// this interface is narrowed by each bound that is set. Bounds are whole calendar days: both
+	/// ends are included and any time of day in them is ignored.
+	/// </summary>
+	public interface IPaymentDateSearchModel
+	{
+		/// <summary>First StatusDate day to include, or null for no lower limit.</summary>
+		DateTime? MinStatusDate { get; }
+
+		/// <summary>Last StatusDate day to include, or null for no upper limit.</summary>
+		DateTime? MaxStatusDate { get; }
+
+		/// <summary>First AuthDate day to include, or null for no lower limit.</summary>
+		DateTime? MinAuthDate { get; }
+
+		/// <summary>Last AuthDate day to include, or null for no upper limit.</summary>
+		DateTime? MaxAuthDate { get; }
+
+		/// <summary>First ReceivedDate day to include, or null for no lower limit.</summary>
+		DateTime? MinReceivedDate { get; }
+
+		/// <summary>Last ReceivedDate day to include, or null for no upper limit.</summary>
+		DateTime? MaxReceivedDate { get; }
+	}
+
 	/// <summary>
 	/// Workflow class for Payments
 	/// </summary>
@@ -55,13 +82,34 @@
 			entity.TypeID = model.TypeID;
 		}
 
+		private static IQueryable<Payment> FilterByPaymentDates(IQueryable<Payment> query, IPaymentDateSearchModel search)
+		{
+			// Search models without date criteria arrive here as null and leave the query as it is.
+			if (search == null) return query;
+			// The bounds are worked out up front so that the query holds only plain comparisons. A
+			// payment whose date is not set never matches a bound on that date.
+			var statusStart = search.MinStatusDate?.Date;
+			var statusEnd = StartOfNextDay(search.MaxStatusDate);
+			var authStart = search.MinAuthDate?.Date;
+			var authEnd = StartOfNextDay(search.MaxAuthDate);
+			var receivedStart = search.MinReceivedDate?.Date;
+			var receivedEnd = StartOfNextDay(search.MaxReceivedDate);
+			if (statusStart.HasValue) query = query.Where(x => x.StatusDate >= statusStart);
+			if (statusEnd.HasValue) query = query.Where(x => x.StatusDate < statusEnd);
+			if (authStart.HasValue) query = query.Where(x => x.AuthDate >= authStart);
+			if (authEnd.HasValue) query = query.Where(x => x.AuthDate < authEnd);
+			if (receivedStart.HasValue) query = query.Where(x => x.ReceivedDate >= receivedStart);
+			if (receivedEnd.HasValue) query = query.Where(x => x.ReceivedDate < receivedEnd);
+			return query;
+		}
+
 		protected override IQueryable<Payment> FilterQueryByModelExtension(IQueryable<Payment> query, IPaymentSearchModel search)
 		{
 			query = base.FilterQueryByModelExtension(query, search)
 				.FilterByNullableHaveATypeSearchModel<Payment, PaymentType>(search)
 				.FilterByNullableHaveAStatusSearchModel<Payment, PaymentStatus>(search);
 			// Text criteria that are null, empty or whitespace are skipped, so a search model with
-			// only blank strings adds no extra conditions here.
+			// only blank strings adds no text conditions here.
 			if (!string.IsNullOrWhiteSpace(search.ReferenceNo)) query = query.Where(x => x.ReferenceNo == search.ReferenceNo);
 			if (!string.IsNullOrWhiteSpace(search.ExternalCustomerID)) query = query.Where(x => x.ExternalCustomerID == search.ExternalCustomerID);
 			if (!string.IsNullOrWhiteSpace(search.ExternalPaymentID)) query = query.Where(x => x.ExternalPaymentID == search.ExternalPaymentID);
@@ -74,7 +122,7 @@
 			if (search.CardTypeID.HasValue) query = query.Where(x => x.CardTypeID == search.CardTypeID);
 			if (search.BillingContactID.HasValue) query = query.Where(x => x.BillingContactID == search.BillingContactID);
 			if (search.PaymentMethodID.HasValue) query = query.Where(x => x.PaymentMethodID == search.PaymentMethodID);
-			return query;
+			return FilterByPaymentDates(query, search as IPaymentDateSearchModel);
 		}
 
 		public PaymentWorkflow() { }
@@ -96,5 +144,16 @@
 		public override Func<Payment, IPaymentModel> MapFromConcreteLite => BaseModelMapper.MapPaymentModelFromEntityLite;
 
 		public override Func<Payment, IPaymentModel> MapFromConcreteList => BaseModelMapper.MapPaymentModelFromEntityList;
+
+		/// <summary>
+		/// Gives the exclusive end of a range whose last included day is the given one.
+		/// </summary>
+		private static DateTime? StartOfNextDay(DateTime? day)
+		{
+			if (!day.HasValue) return null;
+			// The last day DateTime can hold has no next day, so the range ends at its maximum.
+			if (day.Value.Date == DateTime.MaxValue.Date) return DateTime.MaxValue;
+			return day.Value.Date.AddDays(1);
+		}
 	}
 }
